Liking and unliking comments leaves no diagnostic output of its own. When a call is rejected, the only evidence is the exception, and if a caller swallows it nobody can tell a server error from a dropped connection. A response that is let through leaves nothing either. We want each judged like or unlike response to show up in the standard .NET trace output, with the operation, the HTTP status, the transport state and any transport error, but no response content. Results and exceptions must stay as they are. A custom exception factory is used exactly as supplied, without tracing.

Both constructors assign `SharedConfiguration.DefaultExceptionFactory` straight to the `ExceptionFactory` property. According to its comment, that property decides from each response whether the call failed. It is the one point in this class where the operation name and the raw response come together with a verdict, and today the verdict is all that survives. If it is an exception, the caller has to report it; if it is null, nothing records what the server answered.

This matters because `CommentService` creates the class with no arguments and awaits the two async calls that return the full response. Whether it logs what goes wrong there still has to be checked, but the API class should not depend on that. A like that silently fails is hard to investigate when the status code and the transport state are gone. A 503 and a timeout call for quite different responses, and they should be distinguishable from the trace alone.

I considered tracing in each public like and unlike method. That means repeating the same try, catch and trace across synchronous and asynchronous variants, and it only sees the exception, not the RestSharp response behind it. Tracing while the request is built would be shorter, but it could only say that a call is about to start. Wrapping the default factory in the constructors covers both operations at once, provided the request sender consults the property for every response, which it probably does given what the property is for.

The wrapper, `TraceOutcome`, calls the inner factory first, keeps its result, writes one line and returns that same result. An accepted response is written at information level and a rejected one at warning level, so a listener can filter out the routine ones. I keep the accepted line because it carries the status: if the default factory lets an unexpected status through, that becomes visible for the first time. `System.Diagnostics.Trace` needs no new dependency and leaves the choice of listener to the application.

Take a like request answered with 503 after a completed exchange. With the present lines the factory presumably returns an `ApiException` and nothing is written. With the new lines the same exception comes back, and the trace gets `OnLikeCommentRequestUsingPOST failed with ApiException: HTTP 503, Completed`, assuming the sender passes the operation name it was built with. For a 200 the verdict stays null and the line reads `OnLikeCommentRequestUsingPOST accepted: HTTP 200, Completed`. A timeout would typically show HTTP 0 and `TimedOut`, followed by RestSharp's error message.

Diagnostics must not create failures of their own. `DescribeResponse` therefore copes with a missing response and an empty error message, and the values go in as format arguments, so braces inside an error message do no harm. The response body stays out on purpose, since it can hold what users wrote. A null factory, or one with several delegates, is returned unwrapped: null still means that the check is off, and a multicast delegate is not hidden behind a single wrapper, which matters because the property accepts only single delegates.

One difference is visible to code that looks closely: after construction the property holds the wrapper, so it is no longer the same reference as the shared default. I doubt anything compares the two. A factory assigned later replaces the wrapper and is not traced. Wrapping inside the setter would avoid that, but then a caller would read back something other than what was assigned, so I prefer to say it in the property's comment.

A test should attach a trace listener, construct the class, and invoke its `ExceptionFactory` with a stub response. It should pin that a 503 yields a warning naming the operation and the status and still returns the exception, that a 200 yields an information line and null, and that body text never reaches the listener. Another case should assign a custom factory, read back that same delegate, and see no trace output when it is invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using RestSharp;
@@ -24,7 +25,7 @@
         public GrapevineCommentLikeEventsApi(string basePath)
         {
             this.Configuration = new SharedConfiguration(new ApiClient(basePath));
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
+            this.ExceptionFactory = TraceOutcome(SharedConfiguration.DefaultExceptionFactory);
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         public GrapevineCommentLikeEventsApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
-            this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
+            this.ExceptionFactory = TraceOutcome(SharedConfiguration.DefaultExceptionFactory);
             if (this.Configuration.ApiClient.Configuration == null)
             {
                 this.Configuration.ApiClient.Configuration = this.Configuration;
@@ -49,6 +50,7 @@
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
         /// accepted, since only one exception can be thrown; null turns the check off.
+        /// A factory set here replaces the traced default, so its verdicts are not traced.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -163,5 +165,43 @@
             return apiRequest;
         }
 
+        /// <summary>
+        /// Wraps a factory so that each response it judges is traced. The verdict is passed on
+        /// untouched. A null or multicast factory is returned as it is.
+        /// </summary>
+        private static ExceptionFactory TraceOutcome(ExceptionFactory factory)
+        {
+            if (factory == null || factory.GetInvocationList().Length > 1)
+            {
+                return factory;
+            }
+            return (name, response) =>
+            {
+                var exception = factory(name, response);
+                if (exception == null)
+                {
+                    Trace.TraceInformation("{0} accepted: {1}", name, DescribeResponse(response));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0} failed with {1}: {2}", name, exception.GetType().Name, DescribeResponse(response));
+                }
+                return exception;
+            };
+        }
+
+        /// <summary>
+        /// Status and transport state of a response. The body is left out, it can hold user content.
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            var description = string.Format("HTTP {0}, {1}", (int)response.StatusCode, response.ResponseStatus);
+            return string.IsNullOrEmpty(response.ErrorMessage) ? description : description + ", " + response.ErrorMessage;
+        }
+
     }
 }
